A line that attaches to one of a circle's four borders can only sit at that border's midpoint. The distance along the border is ignored when the attachment point is worked out, and the pointer position is ignored when the distance is worked out, so several lines on one side pile up on one spot.

Let a circle opt in to attachment points that slide along its outline, with distances measured from the left or the top. Each border should keep to its own quarter of the outline, so neighbouring borders never overlap. Circles that do not opt in must behave exactly as today.

GetDistancePoint and GetPointDistance are the two halves of one conversation: one turns a border number and a distance into a scene point, the other turns a scene point back into a distance. In the circle both halves discard the interesting argument. The summary of the first says that distance is ignored and that each border yields its midpoint. The summary of the second says that point is ignored and that the answer is half the side's length.

The effect is easy to follow with a box from (0,0) to (50,50). Asking for border 0 at distance 10 gives (25,0), and so does distance 40. Going the other way, border 0 with the point (10,5) gives 25, just as any other point does. Two lines on the same side therefore share one attachment point, and nothing a caller passes can separate them.

The midpoint rule is a reasonable default for a small round shape, so I don't want to replace it. CircleEndpoint and SmallCircle both derive from Circle, and they inherit whatever I do here. A switch that starts out false leaves them and every plain circle on the present path. I call it AllowSlideOnBorder, which matches the Allow prefix a reader meets on other settings of this kind, and I make it a plain auto-property beside the default sizes.

The simplest way to honour the distance would be to move along the side of the bounding box, so that distance 10 on border 0 becomes (10,0). That is wrong for a circle: only the midpoints of the box touch the outline, and the line would end in empty space. The point has to be projected onto the ellipse. For distance 10 the offset from the centre is -15, the radius is 25, and the vertical reach is 25 times the square root of 1 - 0.36, which is 20. The result is (10,5), and distance 40 gives its mirror image (40,5).

The next question is how far a border extends. If border 0 covers the full width, distance 0 lands on (0,25), which is precisely the midpoint of border 3. Two different borders would then describe the same point, and a line that leaves through the top would start at the far left of the circle. I limit each border to its own quarter of the outline instead, meaning an offset of at most the radius times the square root of one half. For the 50-wide box that is about 17.68 either side of the middle, so distance 0 on border 0 gives roughly (7.32,7.32), where borders 0 and 3 meet.

Clamping seems better to me than rejecting an out-of-range distance. A pointer dragged past the end of the arc should leave the attachment resting at the end, and a stored distance that no longer suits the circle should still give a point on the outline. It also means neither method gains a new failure for distances that are merely too large or too small.

The direction of measurement needs a fixed convention, because half a side is the same from either end and the present code never had to choose. I measure from the left for borders 0 and 2 and from the top for borders 1 and 3, and both methods use it. Border 1 at distance 10 then gives (45,10), border 3 at the same distance gives (5,10), and handing either point back with its border gives 10. Any caller that produces distances of its own probably uses some convention too, and whether it agrees with this one still has to be checked before a shape turns the option on.

GetPointDistance returns an int, so the round trip can't be exact for every point. I keep Convert.ToInt32 for the sliding result, as the summary already describes for the midpoint result. At the end of the arc the rounded value is 7, which lies slightly outside the limit, and converting it back clamps it to about 7.32 again. The end of the arc is therefore stable over repeated conversions.

Two inputs deserve care. A box with no width or height has a radius of 0, and dividing the offset by it would produce a value that is not a number. I let the offset fall to 0 for such a radius and skip the division when the offset is 0, so the answer is simply the midpoint. A coordinate that is itself not a number would survive Math.Min and Math.Max and then make Convert.ToInt32 throw, so I treat that offset as 0 as well. Falling back to the middle matches what the circle does without the option.

Border numbers outside 0 to 3 must keep their meaning: GetDistancePoint answers with the centre and GetPointDistance with 0. I check the range before entering the sliding path, so those numbers still go through the existing switch whether or not the option is set. The sliding check in GetDistancePoint sits after the early return of EmptyPoint, so that case also stays ahead of the new arithmetic.

The geometry goes into small private static helpers that take the scene points, because the clamping rule has to be identical in both directions. If each method carried its own copy, a later change to the limit in one would quietly break the round trip. The summaries of both public methods and the description at the top also need to say when the arguments count, since the statement that they are ignored is only true with the option off.

Tests should first pin the default: border 0 at distances 10 and 40 both give (25,0), and the distance for any point on it is 25. With the option on they should check (10,5) and (40,5) within a small tolerance, one point on each other border, the round trip for distance 10, and the clamped ends. A last group should cover border 4, which gives the centre and 0 in both modes, and a box of zero width, which must give finite coordinates.

@@ -3,7 +3,8 @@
  * square. Squareness is kept both when points are revised and when a single corner is dragged. Its
  * endpoint and cross inference helpers are created on first use and reused after that. Lines that
  * are not rectangular have their attachment point moved onto the ellipse along the ray from the
- * centre, and their stored end point is cleared once creation finishes.
+ * centre, and their stored end point is cleared once creation finishes. Border attachment points sit
+ * at the four border midpoints unless AllowSlideOnBorder lets them move along the outline.
  */
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
@@ -30,6 +31,13 @@
 
 
 		/// <summary>
+		/// When false, a border's attachment point is always its midpoint. When true, it can move
+		/// along the quarter of the outline that belongs to that border.
+		/// </summary>
+		public bool AllowSlideOnBorder { get; set; } = false;
+
+
+		/// <summary>
 		/// The endpoint and cross inference helpers are each built on first access and cached in
 		/// their fields.
 		/// </summary>
@@ -80,7 +88,9 @@
 		}
 
 		/// <summary>
-		/// distance is ignored. Border 0 gives the midpoint at scenePos[0].Y, border 1 the midpoint
+		/// With AllowSlideOnBorder set, borders 0 to 3 give the outline point at distance, measured
+		/// from the left for borders 0 and 2 and from the top for borders 1 and 3. Otherwise
+		/// distance is ignored: border 0 gives the midpoint at scenePos[0].Y, border 1 the midpoint
 		/// at scenePos[1].X, border 2 the midpoint at scenePos[2].Y and border 3 the midpoint at
 		/// scenePos[0].X. Any other number gives the centre. For the box (0,0)-(50,50) these are
 		/// (25,0), (50,25), (25,50), (0,25) and (25,25).
@@ -94,6 +104,10 @@
 			}
 			double centerX = (scenePos[1].X + scenePos[0].X) / 2.0;
 			double centerY = (scenePos[2].Y + scenePos[1].Y) / 2.0;
+			if (AllowSlideOnBorder && borderNo >= 0 && borderNo <= 3)
+			{
+				return GetArcPoint(scenePos, borderNo, distance);
+			}
 			switch (borderNo)
 			{
 				case 0:
@@ -110,11 +124,17 @@
 
 		/// <summary>
 		/// Returns half the side's length for the given border, rounded by Convert.ToInt32, so a
-		/// 50-wide circle gives 25. point is ignored, and an unknown border gives 0.
+		/// 50-wide circle gives 25, and point is ignored. With AllowSlideOnBorder set, the result
+		/// is the distance of point along the border instead, as GetDistancePoint measures it. An
+		/// unknown border gives 0 either way.
 		/// </summary>
 		public override int GetPointDistance(int borderNo, Point point)
 		{
 			Point[] scenePos = ((IElement)this).GetScenePos(false);
+			if (AllowSlideOnBorder && borderNo >= 0 && borderNo <= 3)
+			{
+				return GetArcDistance(scenePos, borderNo, point);
+			}
 			switch (borderNo)
 			{
 				case 0:
@@ -127,6 +147,58 @@
 					return Convert.ToInt32((scenePos[3].Y - scenePos[0].Y) / 2.0);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Projects a distance along a border onto the ellipse. For the box (0,0)-(50,50), border 0
+		/// at distance 10 gives (10,5).
+		/// </summary>
+		private static Point GetArcPoint(Point[] scenePos, int borderNo, double distance)
+		{
+			double radiusX = (scenePos[1].X - scenePos[0].X) / 2.0;
+			double radiusY = (scenePos[2].Y - scenePos[1].Y) / 2.0;
+			double centerX = scenePos[0].X + radiusX;
+			double centerY = scenePos[0].Y + radiusY;
+			if (borderNo == 0 || borderNo == 2)
+			{
+				double offsetX = LimitToArc(distance - radiusX, radiusX);
+				double depthY = GetArcDepth(offsetX, radiusX, radiusY);
+				return new Point(centerX + offsetX, borderNo == 0 ? centerY - depthY : centerY + depthY);
+			}
+			double offsetY = LimitToArc(distance - radiusY, radiusY);
+			double depthX = GetArcDepth(offsetY, radiusY, radiusX);
+			return new Point(borderNo == 3 ? centerX - depthX : centerX + depthX, centerY + offsetY);
+		}
+
+		private static int GetArcDistance(Point[] scenePos, int borderNo, Point point)
+		{
+			bool alongX = borderNo == 0 || borderNo == 2;
+			double side = alongX ? scenePos[1].X - scenePos[0].X : scenePos[2].Y - scenePos[1].Y;
+			double distance = alongX ? point.X - scenePos[0].X : point.Y - scenePos[0].Y;
+			double radius = side / 2.0;
+			return Convert.ToInt32(radius + LimitToArc(distance - radius, radius));
+		}
+
+		private static double LimitToArc(double offset, double radius)
+		{
+			// Without a usable radius or offset the border's midpoint is used.
+			if (radius <= 0.0 || double.IsNaN(offset))
+			{
+				return 0.0;
+			}
+			// Each border owns the quarter of the outline around its midpoint.
+			double limit = radius * Math.Sqrt(0.5);
+			return Math.Max(0.0 - limit, Math.Min(limit, offset));
+		}
+
+		private static double GetArcDepth(double offset, double radiusAlong, double radiusAcross)
+		{
+			if (offset == 0.0)
+			{
+				return radiusAcross;
+			}
+			double ratio = offset / radiusAlong;
+			return radiusAcross * Math.Sqrt(1.0 - ratio * ratio);
 		}
 
 		public override Point CorrectMovedDeltaPoint(IDiagram dgm, MovedElement movEle, Point deltaPoint)
